In the map-diagram settings dialog, the picked soundings are not tied to the project they were picked for. If soundings are picked for one project and another project is then chosen, the old rows stay, OK remains enabled, and the new project is stored together with the other project's soundings. A selection should count only for its own project, and should come back if the user returns to that project while the dialog is open. OK must not accept a project without soundings of its own. The dialog title should show the current project and how many soundings are selected for it.

The dialog holds two pieces of state that belong together, proj and soundingsRows, but the handlers treat them as independent. When the project box changes, comboBoxProjects_SelectedIndexChanged reads the text into proj and calls chkOkButton. It does nothing to soundingsRows. comboBoxProjects_Validated does the same for typed text. The rows were picked with proj as an argument to SelectSoundings, so they are rows of one particular project, yet nothing records which one.

chkOkButton then asks only whether soundingsRows.Count is above zero and proj is not empty. That condition holds after a project switch, because the leftover rows still count. The OK handler goes on to write proj to Dia2MapProject and the leftover list to Dia2MapSoundingsRows. The stored pair is inconsistent and nothing in the dialog hints at it.

Suppose the stored project is G100 with four rows, and the user chooses G200. Today proj becomes G200, soundingsRows.Count is still 4, OK is enabled, and accepting stores G200 with the four rows of G100. With the new lines, choosing G200 looks up the rows for G200, finds none, and gives an empty list. OK goes grey and the title ends in " - G200 (0)". Choosing G100 again brings the four rows back, enables OK, and the title ends in " - G100 (4)".

The smallest cure would be to clear soundingsRows whenever the project changes. I reject it because picking happens on the map with the dialog hidden, which is a fair amount of work to lose to one wrong choice in a drop-down. It would also need care about what counts as a change, since Validated can run when the text is the same as before, and clearing there would throw away a good selection. A lookup by project has neither problem: asking twice for the same project gives the same rows.

Another way would be to check each row against the project when OK is clicked. That depends on a SoundingsRow carrying its project in a comparable form, which I would have to check first, and it would only tell the user late. Remembering the project at the moment of the pick needs no knowledge of the row type at all.

So I keep a dictionary from project name to rows, called selections, and leave proj and soundingsRows as the current pair that the other code reads. UseProject is the one method that moves to another project, and it always sets both fields. The key has to be the trimmed, uppercased name, because that is what the handlers already make of the text; otherwise " g100" and "G100" would be two projects. NormalizeProject does that in one place and turns a null stored name into an empty one, since a null key would make the dictionary throw.

The initial load needs more care than the switch. The constructor fills the box with the stored project as an argument and then sets SelectedIndex to 0. The stored project is probably placed first, but I do not want to rest on that. SetFields therefore files the stored rows under the stored project name and then looks up whatever project the box shows. If the two agree, the dialog opens with its rows just as it does now. If they differ, the rows are not offered for the wrong project, but they are there when the user chooses the right one.

The order in the constructor still matters. Setting SelectedIndex probably raises the change handler before SetFields has run, at which point the dictionary is empty and the project has no rows. That is harmless, because SetFields repeats the lookup after filing the stored rows and chkOkButton follows it. The comment there has to describe this, as it speaks only of loading soundingsRows.

A grey OK button is not sufficient protection by itself. If buttonOK is the form's accept button, which is likely, pressing Enter while the cursor is in the project box validates the box first and then still raises the click, even if validation has just disabled the button. GetFields also reads the project text afresh. With the present lines an emptied or changed project name would then be stored with the leftover rows.

The OK handler therefore tests the selection after GetFields has settled the project. If the project is empty or has no rows, it refreshes the buttons, sets DialogResult to None and returns before anything reaches Soundings.GBL. Windows Forms assigns the button's DialogResult to the form before the click handler runs, so resetting it inside the handler is what keeps the dialog open. A valid selection takes the same path as before and stores the same values.

The title is the cheapest place to show the state, as it needs no new control in a dialog with a fixed layout. I capture the title right after InitializeComponent, and the 3D branch replaces that base with its own "3D Karttadiagrammit". The project and count are appended to the base each time, never to the current title, so they cannot pile up. With no project the title is just the base. The count is a plain number in brackets, which avoids adding another language to the dialog's texts. Anything that searches for this window by its exact title would notice; I think that is unlikely, but it is worth checking.

An empty pick keeps its present meaning. Today the result of SelectSoundings replaces soundingsRows whatever it holds, so a pick that returns nothing leaves no rows and disables OK. I store that empty result under the project in the same way, so the remembered selection and the current one agree. Selections of other projects live only as long as the dialog; OK still writes one project and one list, and the stored settings keep their shape.

The two project handlers have identical bodies, so both now go through ApplyProjectText, which switches, writes the normalized text back when the index is -1, and updates the buttons. The title and the buttons follow typed text when the box is validated, not on each keystroke, which matches when proj is updated today. Soundings.cs opens the dialog through the three-argument constructor, and that signature is untouched. The existing test that picks symbols and accepts should also pass as it is, because a pick for the project in the box still enables OK.

A test should pin down the switch first: pick for one project, choose another, and check that OK is disabled and the title ends in (0), then return and check that the count and the enabled button are back. A second should accept with typed lower-case text that matches a picked project and check that its rows are stored. A third should raise the OK click with a project that has no rows and check that the dialog stays open and Dia2MapProject and Dia2MapSoundingsRows keep their earlier values. A last one should open the dialog with a stored project and rows and find them selected.

@@ -3,7 +3,9 @@
  * scales, and a list of soundings rows. The constructor loads these from Soundings.GBL into fields
  * and text boxes. The OK click parses the boxes and writes everything back to Soundings.GBL. The
  * fields proj and soundingsRows are shared by the handlers, and chkOkButton reads them to enable
- * the selection and OK buttons. Project text is always trimmed and uppercased before it is stored.
+ * the selection and OK buttons. Soundings are picked for one project, so UseProject always changes
+ * the two fields together, and the picks of the other projects are kept until the dialog closes.
+ * Project text is always trimmed and uppercased before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
 	{
 		NpSOptionsDs soptDs;
 		List<string> projects = new List<string>();
+		// The rows selected for proj. Other projects' rows wait in selections.
 		List<SoundingsRow> soundingsRows = new List<SoundingsRow>();
+		// Selected rows by normalized project name, see NormalizeProject.
+		Dictionary<string, List<SoundingsRow>> selections = new Dictionary<string, List<SoundingsRow>>();
+		// The dialog title without the project and the number of soundings.
+		string baseTitle = string.Empty;
 		string proj = string.Empty;
 		int scx = 100;
 		int scy = 100;
@@ -36,14 +43,16 @@
 			// soptDs is assigned before the controls exist, because the settings button passes it
 			// on later.
 			InitializeComponent();
+			baseTitle = this.Text;
 
 			this.projects = projects;
 			proj = Soundings.GBL.Dia2MapProject;
 			general.fillCombobox2(comboBoxProjects, this.projects, proj);
 			comboBoxProjects.SelectedIndex = 0;
 
-			// SetFields must run before chkOkButton, which reads the soundingsRows that SetFields
-			// loads from Soundings.GBL.
+			// SetFields must run before chkOkButton. It files the rows from Soundings.GBL under the
+			// stored project and then looks up the rows of the project shown in the box, which
+			// chkOkButton reads.
 			this.SetFields();
 			this.chkOkButton();
 			this.InitializeValidation();
@@ -58,7 +67,8 @@
 
 			if (bIs3d)
 			{
-				this.Text = "3D Karttadiagrammit";
+				baseTitle = "3D Karttadiagrammit";
+				ShowSelectionInTitle();
 				textBoxVerticalScale.Visible = false;
 				labelVertical.Visible = false;
 				labelM1.Visible = false;
@@ -82,7 +92,9 @@
 			scx = Soundings.GBL.Dia2MapScaleX;
 			scy = Soundings.GBL.Dia2MapScaleY;
 			scm = Soundings.GBL.Dia2MapMarkingScale;
-			soundingsRows = Soundings.GBL.Dia2MapSoundingsRows;
+			// The stored rows belong to the stored project, which need not be the one in the box.
+			selections[NormalizeProject(Soundings.GBL.Dia2MapProject)] = Soundings.GBL.Dia2MapSoundingsRows;
+			UseProject(comboBoxProjects.Text);
 			textBoxHorizontalScale.Text = scx.ToString();
 			// The marking scale is shown but not editable, yet GetFields still parses it.
 			textBoxMarkingScale.Enabled = false;
@@ -97,7 +109,7 @@
 		/// </summary>
 		private void GetFields()
 		{
-			proj = comboBoxProjects.Text.Trim().ToUpper();
+			UseProject(comboBoxProjects.Text);
 			scx = int.Parse(textBoxHorizontalScale.Text);
 			if (scx < 10) { scx = 100; textBoxHorizontalScale.Text = scx.ToString(); }
 			scy = int.Parse(textBoxVerticalScale.Text);
@@ -107,38 +119,88 @@
 		}
 
 		/// <summary>
-		/// Picking soundings needs only a project; OK also needs at least one selected row.
+		/// Picking soundings needs only a project; OK also needs at least one row selected for
+		/// that project. The title is refreshed here too, so that it agrees with the buttons.
 		/// </summary>
 		private void chkOkButton()
 		{
-			if (proj != string.Empty) { buttonSelectSoundings.Enabled = true; }
-			else { buttonSelectSoundings.Enabled = false; }
-			if ((soundingsRows.Count > 0) && (proj != string.Empty)) { buttonOK.Enabled = true; }
-			else { buttonOK.Enabled = false; }
-		}
-
-		private void buttonSettings_Click(object sender, EventArgs e)
-		{
-			SolteVelParams npsp = new SolteVelParams(this.soptDs);
-			npsp.DefaultPage(11);
-			npsp.ShowDialog();
-		}
-
-		private void comboBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			proj = comboBoxProjects.Text.Trim().ToUpper();
+			buttonSelectSoundings.Enabled = (proj != string.Empty);
+			buttonOK.Enabled = HasSelection();
+			ShowSelectionInTitle();
+		}
+
+		private bool HasSelection()
+		{
+			return (proj != string.Empty) && (soundingsRows.Count > 0);
+		}
+
+		/// <summary>
+		/// Shows the project and the number of its selected soundings after the base title, for
+		/// example "3D Karttadiagrammit - G100 (4)". Without a project only the base title is
+		/// shown.
+		/// </summary>
+		private void ShowSelectionInTitle()
+		{
+			if (proj == string.Empty) { this.Text = baseTitle; }
+			else { this.Text = baseTitle + " - " + proj + " (" + soundingsRows.Count.ToString() + ")"; }
+		}
+
+		private static string NormalizeProject(string text)
+		{
+			return (text ?? string.Empty).Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Makes the given project current together with the rows selected for it earlier. A
+		/// project without a selection gets an empty list, never the rows of another project.
+		/// </summary>
+		private void UseProject(string text)
+		{
+			proj = NormalizeProject(text);
+			List<SoundingsRow> rows;
+			if (selections.TryGetValue(proj, out rows)) { soundingsRows = rows; }
+			else { soundingsRows = new List<SoundingsRow>(); }
+		}
+
+		/// <summary>
+		/// Takes the project from the box after the user has chosen or typed one.
+		/// </summary>
+		private void ApplyProjectText()
+		{
+			UseProject(comboBoxProjects.Text);
 			// Text typed outside the list has index -1, so the normalized text is written back
 			// into the box.
 			if (comboBoxProjects.SelectedIndex == -1) comboBoxProjects.Text = proj;
 			chkOkButton();
 		}
 
+		private void buttonSettings_Click(object sender, EventArgs e)
+		{
+			SolteVelParams npsp = new SolteVelParams(this.soptDs);
+			npsp.DefaultPage(11);
+			npsp.ShowDialog();
+		}
+
+		private void comboBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyProjectText();
+		}
+
 		/// <summary>
 		/// buttonOK has DialogResult OK, so the form closes after this handler stores the values.
+		/// If the project has no soundings of its own, nothing is stored and the form stays open.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			GetFields();
+			// Enter in the project box can raise this click although validating the box has just
+			// disabled the button.
+			if (!HasSelection())
+			{
+				chkOkButton();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			Soundings.GBL.Dia2MapProject = proj;
 			Soundings.GBL.Dia2MapMarkingScale = scm;
 			Soundings.GBL.Dia2MapScaleX = scx;
@@ -148,7 +210,7 @@
 
 		private void buttonSelectSoundings_Click(object sender, EventArgs e)
 		{
-			proj = comboBoxProjects.Text.Trim().ToUpper();
+			UseProject(comboBoxProjects.Text);
 			if (proj == string.Empty) return;
 
 			// The selection runs inside the WindowHideHelper's using block, which is disposed when
@@ -156,6 +218,8 @@
 			using (new WindowHideHelper(this))
 			{
 				soundingsRows = Soundings.SCad.SelectSoundings("Valitse tutkimukset kartalta: ", proj, "G017??T");
+				// A new pick replaces the project's earlier one, even when it is empty.
+				selections[proj] = soundingsRows;
 			}
 
 			chkOkButton();
@@ -163,9 +227,7 @@
 
 		private void comboBoxProjects_Validated(object sender, EventArgs e)
 		{
-			proj = comboBoxProjects.Text.Trim().ToUpper();
-			if (comboBoxProjects.SelectedIndex == -1) comboBoxProjects.Text = proj;
-			chkOkButton();
+			ApplyProjectText();
 		}
 
 		private void comboBoxProjects_TextChanged(object sender, EventArgs e)
